When a chain's start is refreshed after a link in front of it changes, its entry stays in the group for the old head's main tool, even if the new head uses a different tool. Cut ordering by group then works with a chain under the wrong tool. A refreshed entry should sit in the group matching its current head, and entries whose tool is unchanged should keep their place.

An entry is filed by tool only once, when AddStartPoint puts it in the flat list and reads the main tool from the strategy of the toolpath at Entity and ToolPathIndex. The collection's UpdateStartPoint finds matching entries and calls UpdateStartPoint on each, and then does nothing more. That refresh exists to find the chain's head again, so Entity and ToolPathIndex can come out pointing at another toolpath, possibly one cut with another tool. The group membership was derived from those two values, yet nothing derives it again.

Take an entry whose head is B[0] with tool T1, and link A[0], which uses T2, in front of it. After the refresh the head should be A[0]. Under the present lines the entry is still in the T1 list, and no T2 list gains it. With the new lines the tool read from the head is T2, the entry leaves the T1 list and is filed again under T2, in a new group if no equal tool has one yet. Cutting the link later and refreshing from B[0] brings it back to T1 the same way. If A[0] also uses T1, the tools compare equal and the entry is left exactly where it is.

I want the regrouping in the collection and not in the entry's own refresh, because the entry knows nothing about groups. Calling Remove and then adding the entry again would be shorter, but it would also move the entry to the end of the flat list and reorder it even when the tool has not changed. It would be awkward inside a loop that walks that same list by index as well. So I split the filing half of AddStartPoint into its own method, which the refresh can reuse without touching the flat list, and I compare with ToolTypeBuilder.EqualTools, so a different tool object that counts as equal causes no move.

The move has to respect enumeration. The search over the groups only changes one inner list and then breaks out; filing under the new tool, which may add a key, happens after that loop has ended. A list that loses its last entry stays in the dictionary as an empty group. The visible effect for callers is that a moved entry lands at the end of its new group, and that a refresh can now create a group. Any caller that refreshes while enumerating the groups or one of their lists would be disturbed by a move, so that still has to be checked.

A test should pin down four cases: a new head with a different tool moves the entry to that tool's group and out of the old one; a new head with an equal tool leaves its position in the group alone; a tool with no group yet gets one; and the order of AllPoints is the same before and after each refresh. Checking that every entry appears in exactly one group would guard against both a lost and a doubled entry.

@@ -533,6 +533,36 @@
         private void AddStartPoint(StartPointInfo spi)
         {
             allPoints.Add(spi);
+            AddToGroup(spi);
+        }
+
+        // ---------------------------------------------------------------------
+        private void Regroup(StartPointInfo spi)
+        {
+            object mainTool = spi.Entity.ToolPaths[spi.ToolPathIndex].Strategy.MainTool;
+
+            foreach (KeyValuePair<object, IList<StartPointInfo>> group in groups)
+            {
+                if (group.Value.Contains(spi))
+                {
+                    // An entry whose head still uses an equal tool keeps its place in the list.
+                    if (ToolTypeBuilder.EqualTools(mainTool, group.Key))
+                    {
+                        return;
+                    }
+
+                    group.Value.Remove(spi);
+                    break;
+                }
+            }
+
+            // Runs after the loop because it may add a new key to groups.
+            AddToGroup(spi);
+        }
+
+        // ---------------------------------------------------------------------
+        private void AddToGroup(StartPointInfo spi)
+        {
             // Groups by the main tool of the head toolpath's strategy.
             object grouper          = spi.Entity.ToolPaths[spi.ToolPathIndex].Strategy.MainTool;
             bool foundGrouper       = false;
@@ -613,6 +643,8 @@
                     (allPoints[i].Entity == closedShape && allPoints[i].ToolPathIndex == toolpathIndex))
                 {
                     allPoints[i].UpdateStartPoint();
+                    // The new head may use another main tool, so the entry may change group.
+                    Regroup(allPoints[i]);
                 }
             }
         }
